The random access time descriptor states its 0 to 10000 bounds in milliseconds, yet it also offers seconds, and the range it applies to a unit uses the same plain numbers whatever that unit is. Code holding a value in seconds therefore cannot learn which values are sensible: 12.5 seconds looks fine against 10000. Callers should be able to ask the descriptor for its limits in a unit of their choice through `GetLimits`, and whether a value in a given unit is acceptable through `IsWithinLimits`. Registered units, their bounds and the prepared range must stay as they are.

The descriptor carries one physical fact about its measurement: a random access time lies between 0 and 10000 milliseconds. That fact appears twice as bare numbers, once where the millisecond unit is registered and once where a unit descriptor gets its value range. Only the first place ties the numbers to a unit. The second calls ValueRange.Set(0.0, 10000.0) on whatever descriptor it receives, and seconds are registered with no bounds of their own.

The consequence is easiest to see with a value in seconds. Take 12.5 seconds, which is 12500 milliseconds and so beyond the upper bound. Compared with the range that OnPrepareUnit sets, 12.5 sits comfortably between 0 and 10000, so nothing looks wrong. A caller who wants the right answer has to know that the numbers mean milliseconds, convert them, and repeat the literals in their own code. The descriptor is the natural owner of that knowledge, but its only public member in this part of the class is the singleton accessor.

The tempting alternative is to make OnPrepareUnit scale the range to the unit it is preparing. I am leaving that alone for two reasons. Nothing in that method tells me which unit the descriptor stands for, and guessing from the order in which units are registered would be fragile. It would also alter the range that existing consumers get for seconds, probably including display scales, and that deserves its own decision. Giving seconds explicit bounds at registration has a similar drawback: I would have to choose options for it, and the only value used here is the one milliseconds already has.

So I add two public methods on the instance. GetLimits takes a unit and hands back the lowest and highest acceptable values in it, with a boolean saying whether the unit can be used at all. IsWithinLimits builds on it and answers the yes or no question for a single value. Both go through OnConvertUnit, the descriptor's own conversion, so there is no second factor of 1000 that could drift away from what the framework uses.

The direction of conversion matters. I convert the limits into the caller's unit and compare the caller's value untouched, instead of converting the value to milliseconds. The limits are round numbers that should survive conversion cleanly, whereas an arbitrary measured value might pick up rounding inside Duration and land on the wrong side of a bound. With this arrangement 10000.4 milliseconds is compared as exactly that and is rejected.

With the new methods, asking about 12.5 in seconds first turns the bounds into 0 and 10, assuming Duration does the ordinary arithmetic, and the answer is false. Asking about 2500 in milliseconds compares against 0 and 10000 and gives true. Both ends are inclusive, so 10 seconds and 10000 milliseconds are accepted, as is 0 in either unit. A NaN fails the first comparison and is reported as outside, which is the right answer for a value that is not a time.

A unit that cannot express a duration needs a defined result. GetLimits returns false there, and its documentation says the two outputs must not be used in that case. IsWithinLimits also returns false, because a value in such a unit cannot be an acceptable random access time. That merges two causes into one answer, so a caller who needs to tell them apart can call GetLimits first. Both conversions run before their results are combined, because a short-circuit would leave the second out parameter unassigned and the method would not compile.

The two numbers move into private constants named for their unit, and the registration, the prepared range and the new methods all read them. Constants are also safe with the singleton: the instance is built by a static field initialiser, and if the base constructor happens to call OnAddUnits, a compile-time constant already has its value, whereas a static readonly field declared further down might not. The values are identical, so milliseconds are registered exactly as today. The comment in OnPrepareUnit should now say openly that the numbers are not scaled to the unit, and the header should mention the two methods.

Tests should pin the limits in milliseconds as 0 and 10000 and in seconds as 0 and 10, then check acceptance at both ends, just beyond each end, and for NaN. One more case should use a unit that is not a time, to confirm that the conversion reports failure and does not throw, since that depends on Duration. It is also worth checking that the base class has no members with the same names.

@@ -3,7 +3,8 @@
  * instance offers milliseconds with default options and bounds of 0 to 10000, and also seconds.
  * OnPrepareUnit applies the same 0 to 10000 range, and conversions go through a temporary
  * Duration. The overrides are placed in a different order from the sibling descriptors, but the
- * framework calls them by override, not by their position.
+ * framework calls them by override, not by their position. GetLimits and IsWithinLimits offer the
+ * millisecond bounds to callers in whichever unit of time they work in.
  */
 namespace NORRIRA.InformationElement {
     using System;
@@ -26,6 +27,16 @@
     [GroupAttribute(GroupCategory.Uncategorized)]
     public sealed partial class EpsMacRandomAccessTimeDescriptor : ConcreteInformationElementDescriptor<System.Double> {
         /// <summary>
+        /// Lowest acceptable random access time, in milliseconds.
+        /// </summary>
+        private const double MinimumMilliseconds = 0.0;
+        
+        /// <summary>
+        /// Highest acceptable random access time, in milliseconds.
+        /// </summary>
+        private const double MaximumMilliseconds = 10000.0;
+        
+        /// <summary>
         /// The one and only instance of this class
         /// </summary>
         private static readonly EpsMacRandomAccessTimeDescriptor OneAndOnlyInstance = new EpsMacRandomAccessTimeDescriptor();
@@ -39,10 +50,36 @@
         }
         
         /// <summary>
+        /// Gives the lowest and highest acceptable random access time, expressed in the given unit.
+        /// Returns false if the unit cannot express a duration; the limits must not be used then.
+        /// </summary>
+        public bool GetLimits(Unit unit, out double minimum, out double maximum) {
+            // Both conversions always run, so that both out parameters are assigned.
+            bool hasMinimum = OnConvertUnit(MinimumMilliseconds, Unit.Millisecond, unit, out minimum);
+            bool hasMaximum = OnConvertUnit(MaximumMilliseconds, Unit.Millisecond, unit, out maximum);
+            return hasMinimum && hasMaximum;
+        }
+        
+        /// <summary>
+        /// Tells whether a value in the given unit is an acceptable random access time. Both limits
+        /// are inclusive. A unit that cannot express a duration gives false.
+        /// </summary>
+        public bool IsWithinLimits(double value, Unit unit) {
+            bool retVal = false;
+            double minimum;
+            double maximum;
+            // The limits are converted, not the value, so the value is compared without rounding.
+            if (GetLimits(unit, out minimum, out maximum)) {
+                retVal = value >= minimum && value <= maximum;
+            }
+            return retVal;
+        }
+        
+        /// <summary>
         /// See base docs.
         /// </summary>
         protected override void OnAddUnits() {
-            Add(Unit.Millisecond, 0.0, 10000.0, UnitOptions.Default);
+            Add(Unit.Millisecond, MinimumMilliseconds, MaximumMilliseconds, UnitOptions.Default);
             // Seconds are registered without explicit bounds or options.
             Add(Unit.Second);
         }
@@ -70,8 +107,9 @@
         /// See base docs.
         /// </summary>
         protected override void OnPrepareUnit(UnitDescriptor<System.Double> unitDescriptor) {
-            // This matches the 0 to 10000 millisecond bounds in OnAddUnits.
-            unitDescriptor.ValueRange.Set(0.0, 10000.0);
+            // This matches the millisecond bounds in OnAddUnits. The numbers are not scaled to the
+            // unit being prepared; GetLimits gives them scaled.
+            unitDescriptor.ValueRange.Set(MinimumMilliseconds, MaximumMilliseconds);
         }
     }
 }
